A picture attached to a content control always gets the default scaling, so a small icon is blown up to fill a large button. Let markup choose how the attached picture is stretched, in any attribute order, and leave controls that do not ask for this exactly as they are.

OnImageChanged builds a new Image and sets only its Source. Its Stretch therefore stays at whatever WPF gives it, which is Uniform unless an implicit style says otherwise. The attached property takes an ImageSource and nothing more, so markup cannot ask for None or Fill. The ways round that are to set Stretch through an implicit Image style, to reach into Content from code after the picture is in place, or to give up the attached property and write the Image element by hand.

I add a second attached property, ImageStretch, next to Image. Its type is Stretch? with a null default rather than Stretch with a Uniform default. Writing Uniform onto every created Image would be a local value, and that would override an application style that sets Stretch on Image. With null meaning "not chosen", existing controls keep the result they have now. Changing the type of the Image property so that it accepts a ready-made Image element would also work, but it would break the typed getter and setter.

The two attributes can arrive in either order, and ImageStretch can change later, so both callbacks go through one helper. It acts only when the attached Image is non-null and the content really is an Image. Text content is therefore left alone, and so is a hand-written Image on a control that has no attached picture. Setting the property back to null clears the local value, so the default or a style applies again. Replacing the source creates a fresh Image, so the stretch has to be applied again after each assignment to Content.

Take a 16 by 16 icon on a button with a 64 by 64 content area whose content is stretched. Today the Image has Stretch Uniform and the icon is scaled up to fill the area. With ImageStretch set to None it is drawn at 16 by 16, and with the property unset it still fills the area. A test should pin down both attribute orders, a source replaced after the stretch is set, a reset to null, and a control with text content that stays untouched.

@@ -1,6 +1,7 @@
 /*
  * Declares three WPF control subclasses with no members of their own, so they behave like their
- * base controls. Also declares two attached properties that each work through a change callback.
+ * base controls. Also declares three attached properties that each work through a change callback.
+ * ImageStretch chooses how the picture set through Image is scaled.
  * Image puts a picture into a content control. ShouldSelectItemOnMouseUp rewires a ListBox's mouse
  * handlers so that selection happens on release instead of press.
  */
@@ -34,6 +35,21 @@
         public static ImageSource GetImage(DependencyObject obj) => (ImageSource)obj.GetValue(ImageProperty);
         public static void SetImage(DependencyObject obj, ImageSource value) => obj.SetValue(ImageProperty, value);
 
+        // Null means not chosen: the picture then keeps the default stretch or the one from a style.
+        public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.RegisterAttached(
+            "ImageStretch", typeof(Stretch?), typeof(ControlExtentions), new PropertyMetadata(null, (d, e) => ApplyImageStretch(d)));
+
+        public static Stretch? GetImageStretch(DependencyObject obj) => (Stretch?)obj.GetValue(ImageStretchProperty);
+        public static void SetImageStretch(DependencyObject obj, Stretch? value) => obj.SetValue(ImageStretchProperty, value);
+
+        private static void ApplyImageStretch(DependencyObject d)
+        {
+            // Only a picture set through the attached Image is touched, not other content.
+            if (GetImage(d) == null || d is not ContentControl { Content: Image image }) { return; }
+            if (GetImageStretch(d) is Stretch stretch) { image.Stretch = stretch; }
+            else { image.ClearValue(Image.StretchProperty); }
+        }
+
         private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Replaces the content only when it is empty or already an Image, so text or other
@@ -42,6 +58,7 @@
             {
                 // Setting the property to null removes the image again.
                 control.Content = e.NewValue == null ? null : new Image { Source = (ImageSource)e.NewValue };
+                ApplyImageStretch(control);
             }
         }
     }
